The remote machine keeps every packet the game sends it, but asking it for the actions received so far decodes each of those packets as an action. The game also sends packets in other shapes, such as the tagged ones that start with a type byte. Once one of those is among the received packets, the call fails with an exception, or returns made-up actions. Tests then have to clear the received packets before they can check an action. The action list should contain only real action packets and skip everything else.

`Update` keeps every packet that did not come from the remote itself, whole and from offset 0, in `Received`. `Actions()` then walks `Received` and decodes every entry as an action. It reads an int at offset 0 as the type, ints at 4 and 8 as the location, and the byte at 12 as the colour flag. That matches the 13-byte layout `SendAction` writes: three 4-byte ints and a one-byte bool.

The game does not send only action packets, though. The tests look for a packet whose first byte is 1 and read an int from offset 1 of it, and the remote sends the game a packet that starts with a zero byte followed by two ints. So the traffic holds tagged packets of other lengths next to the action packets. `Actions()` makes no distinction between them.

For a tagged packet shorter than 13 bytes the decoding simply breaks. Take a 5-byte packet that starts with 1. `BitConverter.ToInt32(packet, 0)` still succeeds and yields some number. `BitConverter.ToInt32(packet, 4)` then throws an `ArgumentException`, because there are not four bytes left from offset 4. A 9-byte packet gets one step further and fails at offset 8. Even a packet that survived those reads would fail on `packet[12]` with an index error. So one tagged packet anywhere in `Received` makes the whole call throw. That is probably why the test that checks for a stone placement clears `Received` first. The remote should not force that on its callers.

A tagged packet that happens to be 13 bytes long would not throw. It would turn into a plausible-looking `NetworkAction` with whatever type its first four bytes spell out. That result is worse, because an `Assert.Contains` on the list could match or miss for the wrong reason.

I want `Actions()` to return only packets that really have the action shape, and to skip the rest silently. `Received` itself stays as it is, since tests read raw tagged packets from it by their first byte. Only the decoded view changes.

I considered two fixes. One is to catch the exception per packet. That hides the short-packet case but still accepts 13-byte impostors, and it uses exceptions for ordinary control flow. The other is to track on the sending side which packets are actions. The remote cannot do that, because it only ever sees bytes. So the check has to rest on the shape of the packet, and three things are cheap to test. The length must be exactly 13. The int at offset 0 must be a defined `ActionType`. The flag byte must be 0 or 1, since `PacketWriter.Write(bool)` writes one byte with one of those two values.

For the enum test I pass `(ActionType)type` to `Enum.IsDefined` rather than the raw int. `IsDefined` throws when handed a value of a different integral type than the enum's underlying one. Passing the enum value itself is safe whatever that underlying type is. I do not range-check the letter and number. Board sizes are not this class's concern, and a real action with an odd location should still reach the assertion that checks it.

The decoding moves into a private static `TryReadAction(byte[] packet, out NetworkAction action)`, so the loop in `Actions()` stays a plain filter. The out parameter starts as `default(NetworkAction)`, which compiles whether `NetworkAction` is a class or a struct. The code here only shows it being created with `new` and having fields assigned. The length 13 becomes a named constant next to the other fields. `SendAction` then states its packet length in the same terms the reader checks, and the two cannot drift apart in comments alone. The comment in `SendAction` that pointed at the offsets `Actions()` reads now points at the new reader. The comment claiming any nonzero flag byte means White is no longer true, because bytes above 1 are now rejected. It becomes "1 means White". The doc comment on `Actions()` says that other packets are left out.

Here is how the two kinds of packet come out now. A game packet written as StonePlacement, 2, 1, false is 13 bytes with a defined type and flag 0. Today it yields a Black stone at (2, 1), and it still does. The 5-byte packet that starts with 1 makes `Actions()` throw today. Now it fails the length test and is skipped, so the list holds just the real actions around it. A 13-byte packet whose first int is not an `ActionType`, or whose last byte is 2, used to become a bogus action. Now it is dropped.

Callers only notice a difference where they got an exception or garbage before. `Received`, `Send`, `SendAction` and `Update` behave exactly as now, and so does the decoding of real action packets. A test that calls `Actions()` without clearing `Received` first would now work. The existing tests, which clear first, get the same lists as today.

A test should pin this down. It puts a tagged packet that starts with 1 into `Received`, then an action packet for a stone at (2, 1) with flag 0. It asserts that `Actions()` returns exactly one Black placement at that location and throws nothing. A second case adds a 13-byte packet with a flag byte of 2 and checks that it is absent from the result.

@@ -17,6 +17,11 @@
 
         private readonly PacketWriter writer = new PacketWriter();
         private readonly PacketReader reader = new PacketReader();
+
+        /// <summary>
+        /// The length of a packet in GoNetwork's action format: three 4-byte ints, then a 1-byte flag.
+        /// </summary>
+        private const int ActionPacketLength = 13;
 
         public RemoteMachine(string gamertag)
         {
@@ -68,8 +73,8 @@
         {
             Send(null, w =>
             {
-                // 13 bytes: three 4-byte ints, then a 1-byte flag, matching the offsets Actions()
-                // reads.
+                // ActionPacketLength bytes: three 4-byte ints, then a 1-byte flag, matching the
+                // offsets TryReadAction reads.
                 w.Write((int)type);
                 w.Write(letter);
                 w.Write(number);
@@ -79,22 +84,52 @@
         }
 
         /// <summary>
-        /// The actions received so far, in GoNetwork's format.
+        /// The actions received so far, in GoNetwork's format. The game's other packets, such as
+        /// the ones that start with a tag byte, are left out rather than read as actions.
         /// </summary>
         public List<NetworkAction> Actions()
         {
             List<NetworkAction> actions = new List<NetworkAction>();
             foreach (byte[] packet in Received)
             {
-                NetworkAction action = new NetworkAction();
-                // Offsets 0, 4, 8 and 12 follow the layout SendAction writes.
-                action.type = (ActionType)BitConverter.ToInt32(packet, 0);
-                action.location = new BoardLocation(BitConverter.ToInt32(packet, 4), BitConverter.ToInt32(packet, 8));
-                // Any nonzero flag byte means White.
-                action.color = packet[12] != 0 ? StoneColor.White : StoneColor.Black;
-                actions.Add(action);
+                NetworkAction action;
+                if (TryReadAction(packet, out action))
+                {
+                    actions.Add(action);
+                }
             }
             return actions;
         }
+
+        /// <summary>
+        /// Reads a packet in GoNetwork's action format, or returns false when it has another shape.
+        /// </summary>
+        private static bool TryReadAction(byte[] packet, out NetworkAction action)
+        {
+            action = default(NetworkAction);
+            // Any other length is one of the game's tagged packets, and reading it at offsets 4, 8
+            // and 12 would run past its end.
+            if (packet.Length != ActionPacketLength)
+            {
+                return false;
+            }
+            int type = BitConverter.ToInt32(packet, 0);
+            if (!Enum.IsDefined(typeof(ActionType), (ActionType)type))
+            {
+                return false;
+            }
+            // The flag is a bool written as one byte, so only 0 and 1 are actions.
+            if (packet[12] > 1)
+            {
+                return false;
+            }
+            action = new NetworkAction();
+            // Offsets 0, 4, 8 and 12 follow the layout SendAction writes.
+            action.type = (ActionType)type;
+            action.location = new BoardLocation(BitConverter.ToInt32(packet, 4), BitConverter.ToInt32(packet, 8));
+            // A flag byte of 1 means White.
+            action.color = packet[12] != 0 ? StoneColor.White : StoneColor.Black;
+            return true;
+        }
     }
 }
